The swatch that NDashStyleCommand paints always gives each bit of the 16-bit line pattern exactly one pixel. With a thick line, or on a dense display, dots become thin slivers and neighbouring patterns are hard to tell apart.

Let callers choose how many whole pixels one pattern bit covers, both when they create the command and afterwards. The pattern should keep its order and still start at the left edge of the swatch. Values below one should be refused with an ArgumentOutOfRangeException. Commands created the way they are today must look exactly as they do now.

The painting loop walks from bounds.Left to bounds.Right one pixel at a time and advances index with every step. It wraps index at 16, tests that bit of m_LinePattern, and draws a vertical line when the bit is set. One bit is therefore always one pixel wide, and nothing in the constructor or the fields lets a caller say otherwise.

That is a weakness because the other dimension can be chosen. The constructor takes a lineWidth, and the painted band is m_LineWidth pixels high. If a caller asks for a thicker band, the swatch grows vertically while the dashes keep their horizontal size. A dot in a thick line then looks like a narrow upright stroke, and two patterns that differ by a bit or two become hard to distinguish.

Take the pattern 0x5555 with a line width of 3. Bits 0, 2, 4 and so on are set, so the present loop draws at pixels 0, 2, 4, 6 and onwards, each mark one pixel wide in a band three pixels high. With a scale of 3, the same pattern should cover pixels 0 to 2, skip 3 to 5, cover 6 to 8, and so on. The marks then have roughly the proportions of dots.

A longer dash shows the period as well. With 0x00FF and a swatch 48 pixels wide, the loop now draws pixels 0 to 7, 16 to 23 and 32 to 39, which is three short repeats. At a scale of 3, it draws pixels 0 to 23 and leaves 24 to 47 empty, which is one full period. At a scale of 1, the result is the same three repeats as today.

I considered deriving the scale from m_LineWidth automatically, since the two often belong together. That would change every existing command whose line width is above one, and a wide line in a short swatch might no longer show a full period. An explicit integer leaves that choice with the caller, who can still pass the line width as the scale. A fractional scale would make equal bits come out at different pixel widths, so whole pixels suit this per-pixel loop better.

For the interface I want an overload of the constructor with a fifth argument, with the existing four-argument form forwarding a scale of 1. Callers that use the four-argument form, probably the combo box named in the class summary, keep compiling and keep their look. I prefer this to an optional parameter because an overload leaves the existing constructor signature in place for assemblies already built against it. I can also document lineWidth there, which the present comment leaves out.

The scale should also be adjustable after construction, much as Size has a setter. A PatternScale property does that, and the constructor can assign through it so that the range check lives in one place. One consequence is that the exception names the parameter as value even when the bad number came in through the constructor. I accept that, since the message itself names the scale. Like the Size setter, this one only stores the number and requests no repaint, so I say in its comment that the new scale shows the next time the command is painted.

The check matters because the scale becomes a divisor. Zero would throw a DivideByZeroException in the middle of painting, far from the caller that caused it, and a negative scale would produce negative bit indexes and a meaningless shift. Refusing anything below 1 at assignment reports the mistake where it is made. For the same reason I make the new field private, although the fields around it are protected: a derived class should go through the property and not slip past the check.

For the arithmetic, I count pixels from the left edge and compute the bit as the pixel count divided by the scale, then taken modulo 16. The alternative is to wrap the counter at 16 times the scale, but that product can overflow for an absurdly large scale and can even come out as zero. Dividing first has no such problem, and the counter itself is bounded by the width of the swatch. The position x still advances by 1 from bounds.Left, so the lines land on the same coordinates as before.

I put the bit test into a small internal method, IsPixelSet, beside PaintAttributes. The loop then only decides where to draw, and the rule that maps a pixel to a bit can be checked without a Graphics object. The comment above the loop says the pattern repeats every 16 pixels, which stops being true for other scales, so it has to state the period in terms of PatternScale. The class summary should mention the scale too, as the command now holds it alongside the pattern.

A large scale in a narrow swatch cuts the pattern short. In 40 pixels at a scale of 4, only ten of the sixteen bits appear, and 0x00FF shows as a dash of 32 pixels followed by a gap of 8. At a scale of 5, the same dash fills the whole swatch and looks solid. I do not limit this or enlarge the command's size, because the caller sets both numbers and silently changing either would be surprising. A solid pattern of 0xFFFF looks the same at every scale.

Tests should pin down the default first: a command built with four arguments reports a scale of 1, and IsPixelSet follows the raw bits for pixels 0 to 15 and repeats from 16. With a scale of 3 and 0x5555, pixels 0 to 2 are set, 3 to 5 are clear and 6 is set again, while 48 matches 0. Finally, 0 and -1 should raise ArgumentOutOfRangeException from both the constructor and the property, and a refused assignment should leave the previous scale in place.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A small utility class used by NDashStyleComboBox that holds information
-	/// about a single LinePattern.
+	/// about a single LinePattern and the scale at which its swatch is drawn.
 	/// </summary>
 	public class NDashStyleCommand : NCommand
 	{
@@ -21,13 +21,33 @@
 		/// <param name="size">Size of the command command.</param>
 		/// <param name="lineColor">Color of the line pattern.</param>
 		/// <param name="linePattern">Line pattern.</param>
+		/// <param name="lineWidth">Width of the line, in pixels.</param>
+		/// <remarks>
+		/// Each bit of the line pattern is drawn one pixel wide.
+		/// </remarks>
 		public NDashStyleCommand(Size size, Color lineColor, ushort linePattern, int lineWidth)
+			: this(size, lineColor, linePattern, lineWidth, 1)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the NDashStyleCommand class given its size, line color,
+		/// line pattern, line width and pattern scale.
+		/// </summary>
+		/// <param name="size">Size of the command.</param>
+		/// <param name="lineColor">Color of the line pattern.</param>
+		/// <param name="linePattern">Line pattern.</param>
+		/// <param name="lineWidth">Width of the line, in pixels.</param>
+		/// <param name="patternScale">Number of pixels covered by each bit of the line pattern.
+		/// Must be at least 1.</param>
+		public NDashStyleCommand(Size size, Color lineColor, ushort linePattern, int lineWidth, int patternScale)
 		{
 			// Initialize members
 			m_Size			= size;
 			m_LineColor		= lineColor;
 			m_LinePattern	= linePattern;
 			m_LineWidth		= lineWidth;
+			// Assigned through the property, which checks the range
+			PatternScale	= patternScale;
 
 			OwnPaint		= true;
 			// Own paint and measure let the menu size and draw this item itself; the measure
@@ -54,6 +74,26 @@
 		{
 			get {return m_Size;}
 			set {m_Size = value;}
+		}
+		/// <summary>
+		/// Gets and sets the number of pixels covered by each bit of the line pattern.
+		/// </summary>
+		/// <remarks>
+		/// With a scale of 1 the pattern repeats every 16 pixels, with a scale of 3 every 48.
+		/// A new value shows the next time the command is painted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int PatternScale
+		{
+			get {return m_PatternScale;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pattern scale must be at least 1.");
+				}
+				m_PatternScale = value;
+			}
 		}
 		#endregion
 		
@@ -84,6 +124,16 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Tells whether the scaled line pattern is set at the given pixel.
+		/// </summary>
+		/// <param name="pixel">Zero-based distance from the left edge, in pixels.</param>
+		internal bool IsPixelSet(int pixel)
+		{
+			// Each bit covers m_PatternScale pixels, lowest bit first
+			int index = (pixel / m_PatternScale) % 16;
+			return ((1 << index) & m_LinePattern) != 0;
+		}
 		internal void PaintAttributes(Graphics g, RectangleF bounds)
 		{
 			// Centers a band of m_LineWidth pixels vertically. Top 0, bottom 20 and width 2 give
@@ -93,14 +143,13 @@
 
 			Pen p = new Pen(m_LineColor,1);
 			float x = bounds.Left;
-			int index = 0;
+			int pixel = 0;
 			bool doesFit;
-			// Draws one vertical line per pixel whose bit is set in the 16-bit pattern, repeating
-			// every 16 pixels from the left edge.
-			for (; x < bounds.Right; x += 1, index++)
+			// Draws one vertical line per pixel that falls on a set bit of the 16-bit pattern,
+			// repeating every 16 * PatternScale pixels from the left edge.
+			for (; x < bounds.Right; x += 1, pixel++)
 			{
-				index %= 16;
-				doesFit = ((1 << index) & m_LinePattern) != 0;
+				doesFit = IsPixelSet(pixel);
 				if (doesFit)
 				{
 					g.DrawLine(p, x, startAt, x, endAt);
@@ -115,6 +164,8 @@
 		protected ushort	m_LinePattern;
 		protected int           m_LineWidth;
 		protected Size		m_Size;
+		// Private so that every change passes the range check in PatternScale
+		private int			m_PatternScale;
 		#endregion
 	}
 }
